When an export contains two sources whose names turn into the same file name, one source's files silently overwrite the other's. Today only glyphs get told apart, by their font's display name. Several cases still collide: two sources that are not glyphs with the same name, the same glyph added twice, two fonts with the same display name, and a glyph whose font-qualified name equals another source's own name. The returned count also includes the overwritten files. Every source in an export should get its own files, and the count should match what is on disk.

Right now the export builds a set called `duplicated` from the safe names that appear more than once among the sources. A local function `FileName` then picks each source's name. If the source is a `GlyphIcon` whose safe name is in that set, it returns `"{glyph.Name} ({font.DisplayName})"`. Otherwise it returns `source.Name` unchanged. Only glyphs get a second chance. Nothing checks that the names this produces are actually distinct.

That leaves several gaps, and all of them follow directly from how that expression is built. Take two sources that are not glyphs, both named "Logo". Both fall through to `source.Name`, so each writes "logo-32.png" and "logo.ico". Take the same glyph "Home" from a font displayed as "Icons", added twice, or two fonts that share that display name. Both glyphs become "Home (Icons)" and both write "home-(icons)-32.png". Take a glyph "Star" in font "Solid" next to another source named "Star". The glyph correctly becomes "Star (Solid)". But if a third source is literally called "Star (Solid)", it keeps that name, and its files land on the glyph's.

In every one of these cases `Write` just calls `File.WriteAllBytesAsync`. The later file replaces the earlier one, and `written` still goes up for both. So the returned count overstates what is on disk, and the user loses icons without being told. The progress count is probably checked against a per-source expectation in the view model, so the export looks complete either way.

The cause is that disambiguation happens once, on one kind of source, without checking the result. I want naming to end in a guarantee: after it, no two sources share a safe name.

I considered widening the existing pattern, for example qualifying non-glyph sources too, or adding the font's family alongside the display name. Each such tweak only moves the collision somewhere else, because a literal name can always match a constructed one. The dependable approach is to keep the current font-based step, since it gives readable names in the common case, and then resolve whatever is still shared. I keep a set of names already taken. When a candidate is taken, I append " (2)", " (3)" and so on until it is free. Sources are processed in order, so the first to claim a name keeps it plain. Exports that never collided keep exactly the names they have today.

The suffix goes onto the safe form of the name rather than the raw one. A nameless source ("  ") and a source called "icon" both come out as "icon". Appending to the raw blank name would give "   (2)", which `SafeName` trims to "(2)". Appending to `SafeName(name)` gives "icon (2)", which becomes "icon-(2)". `SafeName` is idempotent on its own output: nothing is left to trim, lowercase or replace. So passing the result through `SizedFileName` and `IcoFileName` later, which apply `SafeName` again, does not change it.

The taken set compares safe names with `StringComparer.OrdinalIgnoreCase`. `SafeName` already lowercases, so this costs nothing, and it states the intent: two names the file system would treat as one must not both be handed out. A later source whose literal name happens to be "star-(solid) (2)" is not a problem either. It gets a further suffix in turn, because the loop keeps going until the set accepts a name.

I move the naming into an internal static method, `FileNames`, next to `IcoSizes`. It returns one name per source in source order. There are two reasons. It can be tested directly, the way `SafeName` is already reachable from outside the class. And the name is worked out once per source instead of once per size and format, as the `FileName` local currently is. The loop in `ExportAsync` then walks `sources.Zip(names)`, deconstructing each pair into `source` and `name`. The PNG, JPG and ICO writes use `name` where they used to call `FileName(source)`. The comment above `duplicated` describes the font step, so it moves into the new method's summary, extended to cover the numbering.

With the new lines, two "Logo" sources give "logo-32.png" and "logo-(2)-32.png". The doubled "Home" glyph gives "home-(icons)-32.png" and "home-(icons)-(2)-32.png". The ICO files follow the same way, as "logo.ico" and "logo-(2).ico". A suffixed base cannot collide with another base's sized files. A base like "logo-(2)" can only match "logo" followed by a size of "(2)", and sizes are integers. The .ico names differ from the sized ones in their extension anyway.

Nothing else changes. The ICO sizes, the cancellation checks, the watermarking and the order of writes stay as they are. `SafeName`, `SizedFileName`, `IcoFileName` and `IcoSizes` keep their signatures and results, so the animation exporter's use of `SafeName` and the existing tests are untouched. `ExportAsync` keeps its signature. The only difference a caller notices is that colliding sources now get distinct files, and the returned count equals the number of distinct files written.

Tests should pin down several things. Two sources that are not glyphs with the same name get "logo" and "logo-(2)". The same glyph twice from one font gets the font-qualified name, then that name with " (2)". A literal name that equals a glyph's font-qualified name is numbered rather than shared. A blank name next to "icon" yields "icon" and "icon-(2)". Sources with distinct names come back exactly as `source.Name`, in order.

@@ -21,11 +21,8 @@
         // Worked out once for the run. If no size is at or under 256, no .ico is written at all.
         var icoSizes = IcoSizes(sizes);
 
-        // Names that come out as one file name for more than one source; a glyph among them is told apart by its font.
-        var duplicated = sources.GroupBy(s => SafeName(s.Name)).Where(g => g.Count() > 1).Select(g => g.Key).ToHashSet();
-        string FileName(IconSource source) => source is GlyphIcon { Font: var font } glyph && duplicated.Contains(SafeName(glyph.Name))
-            ? $"{glyph.Name} ({font.DisplayName})"
-            : source.Name;
+        // One name per source, in the same order, worked out once so that no two sources write to one file.
+        var names = FileNames(sources);
 
         async Task Write(string fileName, byte[] data)
         {
@@ -39,7 +36,7 @@
             await Dispatcher.Yield(DispatcherPriority.Background);
         }
 
-        foreach (var source in sources)
+        foreach (var (source, name) in sources.Zip(names))
         {
             if (png || jpg)
             {
@@ -50,18 +47,18 @@
                     var bitmap = Watermark.Apply(IconRenderer.Render(source, style, size));
                     if (png)
                     {
-                        await Write(SizedFileName(FileName(source), size, "png"), IconRenderer.EncodePng(bitmap));
+                        await Write(SizedFileName(name, size, "png"), IconRenderer.EncodePng(bitmap));
                     }
                     if (jpg)
                     {
-                        await Write(SizedFileName(FileName(source), size, "jpg"), IconRenderer.EncodeJpeg(bitmap, quality: 92));
+                        await Write(SizedFileName(name, size, "jpg"), IconRenderer.EncodeJpeg(bitmap, quality: 92));
                     }
                 }
             }
             if (ico && icoSizes.Count > 0)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                await Write(IcoFileName(FileName(source)), IcoEncoder.Encode(
+                await Write(IcoFileName(name), IcoEncoder.Encode(
                     icoSizes.Select(s => Watermark.Apply(IconRenderer.Render(source, style, s))).ToList()));
             }
         }
@@ -72,6 +69,34 @@
     /// each once.</summary>
     public static IReadOnlyList<int> IcoSizes(IEnumerable<int> sizes) =>
         sizes.Where(s => s <= IcoEncoder.MaxSize).Distinct().ToList();
+
+    /// <summary>
+    /// The name each source is written under, in the order of <paramref name="sources"/>. Names that
+    /// come out as one file name for more than one source are told apart: a glyph among them by its
+    /// font first, and whatever is still shared after that by " (2)", " (3)" and so on. The first
+    /// source to claim a name keeps it as it is.
+    /// </summary>
+    internal static IReadOnlyList<string> FileNames(IReadOnlyList<IconSource> sources)
+    {
+        var duplicated = sources.GroupBy(s => SafeName(s.Name)).Where(g => g.Count() > 1).Select(g => g.Key).ToHashSet();
+        // Compared as they will be written: made safe, and without regard to case, as the file system sees them.
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var names = new List<string>(sources.Count);
+        foreach (var source in sources)
+        {
+            var name = source is GlyphIcon { Font: var font } glyph && duplicated.Contains(SafeName(glyph.Name))
+                ? $"{glyph.Name} ({font.DisplayName})"
+                : source.Name;
+            var candidate = name;
+            for (int n = 2; !taken.Add(SafeName(candidate)); n++)
+            {
+                // Numbered from the safe form, so a nameless source becomes "icon (2)" and not "(2)".
+                candidate = $"{SafeName(name)} ({n})";
+            }
+            names.Add(candidate);
+        }
+        return names;
+    }
 
     /// <summary>
     /// For example, "My Icon" at 32 gives my-icon-32.png.
